When a salesperson leaves a customer's projects screen before the customer has finished loading, the reply still gets handled afterwards. A late failure or success can then act on whichever screen is open by that time, or on the same screen reopened for another customer. A customer reply should only count for the visit that asked for it; normal loading must behave as it does today.

Enter starts the customer request with StartCoroutine on _sm and hands OnGetCustomerSuccess and OnGetCustomerFailure over directly. The coroutine belongs to the state machine, not to the state, so leaving the state does not end it. Exit calls UniTaskUtility.StopRun, hides the canvas and goes through base.Exit, but nothing there refers to the customer request. StopRun probably only covers the work queued through UniTaskUtility, and this request does not go through that class. A reply that arrives after Exit therefore still reaches its handler.

That matters because both handlers are written for an active screen. The success handler probably goes on to start the project queries, and the failure handler probably sends the state machine back, which would be a navigation step the user never asked for on a different screen. AppStateMachine also builds one SalespersonClientProjectsState and keeps it in a field, so a second visit runs on the same object. A simple "is active" flag would be true again by then and would let the first visit's reply through.

I count exits instead. Enter copies _exitCount into a local, and each callback compares that copy with the field before calling the handler. Exit raises the field first, ahead of StopRun and base.Exit, so anything that fires during the rest of the teardown is already out of date. Keeping the coroutine handle and calling StopCoroutine is the obvious alternative, but GetWithTask sounds like a wrapper around a task, and stopping the outer coroutine probably would not stop that task from invoking its callback. The check works whichever way the request is run. The cost is that an abandoned request still runs to its end and its answer is thrown away.

Take a first visit with customer "c1" while _exitCount is 0. The user leaves, the count becomes 1, and the user enters again with "c2", whose callbacks hold 1. If the reply for "c1" arrives now, the present code passes it to OnGetCustomerSuccess, and the screen for "c2" is handed the wrong customer. With the check, 0 does not equal 1 and the reply is dropped, while the reply for "c2" matches and is handled. For a visit that nobody leaves early, the copy and the field are equal and either handler is called with the same argument as before. A failure that leads to Exit is also fine, because the comparison has been made before the handler runs.

A test should hold back the customer reply, leave the state, and then deliver a success and, separately, a failure, expecting neither handler to take effect. A second case should enter twice with different ids and deliver the replies in reverse order, expecting only the second customer to be used. A plain visit with a success and one with a failure should pin down that ordinary handling is unchanged. I leave the project queries alone, since StopRun presumably deals with those; that still has to be checked in UniTaskUtility.

@@ -27,6 +27,12 @@
     /// one failure also discards the other query's results.
     /// </summary>
     bool _failedToGetProjects;
+
+    /// <summary>
+    /// Goes up on every Exit. The customer request is not stopped by Exit, so its callbacks compare
+    /// this with the value from when they were created and ignore a reply for a visit that is over.
+    /// </summary>
+    int _exitCount;
     #endregion
 
     #region Constructors
@@ -48,8 +54,21 @@
         // Exit removes this same listener, which keeps repeated entries from stacking handlers.
         _sm.SalespersonViewsClientProjects_Button_Back.onClick.AddListener(OnButtonBackClicked);
 
+        // Each visit keeps its own copy, so a late reply cannot pass for one of a later visit.
+        int exitCountAtStart = _exitCount;
+
         User user = new User(customerId);
-        _sm.StartCoroutine(user.GetWithTask<User>(OnGetCustomerSuccess, OnGetCustomerFailure));
+        _sm.StartCoroutine(user.GetWithTask<User>(
+            foundCustomer =>
+            {
+                if (exitCountAtStart == _exitCount)
+                    OnGetCustomerSuccess(foundCustomer);
+            },
+            error =>
+            {
+                if (exitCountAtStart == _exitCount)
+                    OnGetCustomerFailure(error);
+            }));
     }
 
     public override void UpdateLogic()
@@ -59,6 +78,9 @@
 
     public override void Exit()
     {
+        // First of all, so that a customer reply arriving from here on is ignored.
+        _exitCount++;
+
         UniTaskUtility.StopRun(_sm);
         base.Exit();
 
